The threshold form settings for this protocol are hard to change safely. Every entry repeats its minimum and maximum for warning, protection and recovery, so changing one limit means finding every copy. The charge and discharge entries also point at each other through hand-written list positions, so inserting or moving an entry silently links the wrong ones. Please make each range something we state once per kind of entry, and have the links follow the actual order of the list. The parameter page must keep the same seven entries, titles, ranges, flags and links as today.

GenFormSetting2 builds seven BMSFormConfig2 objects by hand. Each one gets a title from a resource key and then six range assignments: a minimum and a maximum for warning, for protection and for protection recovery. In every entry the three pairs are equal, so two numbers are spelled out six times. Across seven entries that is 42 assignments carrying three distinct ranges: 20 to 100, -35 to 30, and 30 to 120.

The repetition is a maintenance cost in itself. If the low range should start at -40, somebody has to touch the warning, protection and recovery minimum in charge low, discharge low and ambient low, nine lines in all. Missing one compiles and runs, and the result is a form where one field accepts a different span from its neighbours. Nothing in the method tells a reader that these numbers are meant to agree apart from a comment.

The second weakness is CheckLink. Charge high gets the literal 2, discharge high gets 0, charge low gets 3 and discharge low gets 1. The comment beside the first of these admits that they are list positions and that reordering the Add calls breaks the match. A warning in a comment is weaker than code that cannot get it wrong, and the information needed to compute the positions is right there in the collection.

There are also smaller signs that the block has been copied and adapted. Discharge high assigns CheckLink to 0 twice in a row, which is harmless but pointless. The local names say mPackVoltageStatus, mDCVoltageStatus, mCurrentStatus and mSOCStatus, while the titles are about charge, discharge, MOS and ambient limits. Anyone linking two entries by variable has to translate those names first, so I want locals that match the resource keys.

The core of the rewrite is one private method that takes a title key, a minimum and a maximum, and fills all six range properties. The MOS entry calls it directly with 30 and 120, because it is the only one with that range. On top of it sit two thin methods, one for high entries with 20 and 100 and one for low entries with -35 and 30. Each range then stands in exactly one place.

The low variant also sets CheckMethod to true. At present that flag is set in charge low, discharge low and ambient low and nowhere else, so it belongs to the kind of entry rather than to an individual one. Putting it beside the low range means a future low entry cannot forget it. High and MOS entries still never touch the property, so they keep whatever default it has.

For the links I add a small method that takes the collection and two entries and writes into each the index of the other. It runs after both are in the list, since IndexOf gives -1 for something not yet added. So the high pair is linked just after discharge high goes in, and the low pair just after discharge low. The doc comment on the method states that requirement, because a call made too early would store -1 without complaint.

I considered named constants for the positions instead. That would make 2 and 0 more readable, but the constants would still have to be kept in step with the Add calls by hand, which is the very problem. I also considered a table of title, range and partner that a loop turns into entries. With seven entries and three kinds, a table needs its own row type or tuples and hides the flag and link rules in columns; direct calls stay closer to how the method reads now.

Take discharge high as a concrete case. Today it ends with minimums of 20, maximums of 100 and CheckLink 0, while charge high holds CheckLink 2. With the new lines, the high helper passes 20 and 100 into all three pairs, the list then holds charge high at index 0, charge low at 1 and discharge high at 2, and linking writes 2 into charge high and 0 into discharge high. The low pair comes out as 3 and 1 in the same way, with CheckMethod true and -35 to 30 on both.

Now suppose a maintainer puts the ambient high entry at the front. Under the present lines charge high moves to index 1, charge low to 2 and discharge high to 3, yet charge high still says 2 and so points at charge low, while discharge high says 0 and points at the ambient entry. With the looked-up positions, charge high gets 3 and discharge high gets 1, which is the pair that was intended.

One ordering detail does shift: CheckLink is now written after the entries have been added to the collection, not before. The collection is local and freshly created, so nobody can be subscribed to it at that moment, and the caller only receives it once every value is set. The MOS and both ambient entries are never passed to the linking method, so their CheckLink keeps its default exactly as now.

The range parameters are plain int. The properties take integer literals today, including negative ones, and are probably int or a wider numeric type, which an int converts to implicitly; that is worth confirming in the model class when building. CheckLink is probably int as well, which is what IndexOf returns. IndexOf relies on equality, and two entries with different titles should not compare equal even if the model defines its own comparison.

I keep the helpers as private instance methods next to the status-word helper, which is also private and not static. The public override keeps its signature and still returns a new ObservableCollection with new objects on each call. The factory registers the protocol through its constructor taking a BMS, and that is not affected. The resource keys are passed through letter for letter, so the titles resolve as they do now.

A test should pin the outcome rather than the helpers: seven entries in the current order, the range for each one across all three pairs, CheckMethod true only at indexes 1, 3 and 6, and CheckLink values 2, 3, 0 and 1 for the first four. Better still is to assert that following a link twice returns to the starting index for those four, since that stays valid if the order changes. The protocol tests already construct this class with a null BMS, and nothing in the form building needs one, though the resource lookup may need some setup there.

@@ -28,97 +28,82 @@
             // discharge low, MOS high, ambient high, ambient low), and that order is the order of
             // the returned collection.
             ObservableCollection<BMSFormConfig2> forms = new ObservableCollection<BMSFormConfig2>();
-            BMSFormConfig2 mPackVoltageStatus = new BMSFormConfig2();
-            mPackVoltageStatus.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh");
-            // Each range is set the same for warning, protection and protection recovery. The high
-            // entries use 20 to 100, the low entries -35 to 30, and the MOS entry 30 to 120.
-            mPackVoltageStatus.MinWarnning = 20;
-            mPackVoltageStatus.MaxWarnning = 100;
-            mPackVoltageStatus.MinProtect = 20;
-            mPackVoltageStatus.MaxProtect = 100;
-            // The CheckLink value matches list positions: 2 is the index where the discharge-high
-            // entry is added, and that entry gets 0, the index of this one. The low pair does the
-            // same with 3 and 1, so reordering the Add calls breaks this match.
-            mPackVoltageStatus.CheckLink = 2;
-            mPackVoltageStatus.MinProtectRecovery = 20;
-            mPackVoltageStatus.MaxProtectRecovery = 100;
-            forms.Add(mPackVoltageStatus);
-
-            BMSFormConfig2 mPackVoltageStatus1 = new BMSFormConfig2();
-            mPackVoltageStatus1.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow");
-            mPackVoltageStatus1.MinWarnning = -35;
-            mPackVoltageStatus1.MaxWarnning = 30;
-            mPackVoltageStatus1.MinProtect = -35;
-            mPackVoltageStatus1.CheckLink = 3;
-            mPackVoltageStatus1.MaxProtect = 30;
-            // Only the three low-threshold entries (charge low, discharge low and ambient low) set
-            // CheckMethod to true. Every other entry keeps the property's default.
-            mPackVoltageStatus1.CheckMethod = true;
-            mPackVoltageStatus1.MinProtectRecovery = -35;
-            mPackVoltageStatus1.MaxProtectRecovery = 30;
-            forms.Add(mPackVoltageStatus1);
-
-            BMSFormConfig2 mDCVoltageStatus = new BMSFormConfig2();
-            mDCVoltageStatus.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh");
-            mDCVoltageStatus.MinWarnning = 20;
-            mDCVoltageStatus.MaxWarnning = 100;
-            mDCVoltageStatus.MinProtect = 20;
-            mDCVoltageStatus.CheckLink = 0;
-            mDCVoltageStatus.CheckLink = 0;
-            mDCVoltageStatus.MaxProtect = 100;
-            mDCVoltageStatus.MinProtectRecovery = 20;
-            mDCVoltageStatus.MaxProtectRecovery = 100;
-            forms.Add(mDCVoltageStatus);
-
-            BMSFormConfig2 mDCVoltageStatus1 = new BMSFormConfig2();
-            mDCVoltageStatus1.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow");
-            mDCVoltageStatus1.MinWarnning = -35;
-            mDCVoltageStatus1.MaxWarnning = 30;
-            mDCVoltageStatus1.MinProtect = -35;
-            mDCVoltageStatus1.CheckMethod = true;
-            mDCVoltageStatus1.MaxProtect = 30;
-            mDCVoltageStatus1.CheckLink = 1;
-            mDCVoltageStatus1.MinProtectRecovery = -35;
-            mDCVoltageStatus1.MaxProtectRecovery = 30;
-            forms.Add(mDCVoltageStatus1);
-
-            BMSFormConfig2 mCurrentStatus = new BMSFormConfig2();
-            mCurrentStatus.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh");
-            // The MOS and both ambient entries never set CheckLink, so they keep its default value
-            // and take no part in the position pairing of the first four entries.
-            mCurrentStatus.MinWarnning = 30;
-            mCurrentStatus.MaxWarnning = 120;
-            mCurrentStatus.MinProtect = 30;
-            mCurrentStatus.MaxProtect = 120;
-            mCurrentStatus.MinProtectRecovery = 30;
-            mCurrentStatus.MaxProtectRecovery = 120;
-            forms.Add(mCurrentStatus);
-
-            BMSFormConfig2 mSOCStatus = new BMSFormConfig2();
-            mSOCStatus.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature");
-            mSOCStatus.MinWarnning = 20;
-            mSOCStatus.MaxWarnning = 100;
-            mSOCStatus.MinProtect = 20;
-            mSOCStatus.MaxProtect = 100;
-            mSOCStatus.MinProtectRecovery = 20;
-            mSOCStatus.MaxProtectRecovery = 100;
-            forms.Add(mSOCStatus);
-
-            BMSFormConfig2 mSOCStatus1 = new BMSFormConfig2();
-            mSOCStatus1.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature");
-            mSOCStatus1.MinWarnning = -35;
-            mSOCStatus1.MaxWarnning = 30;
-            mSOCStatus1.CheckMethod = true;
-            mSOCStatus1.MinProtect = -35;
-            mSOCStatus1.MaxProtect = 30;
-            mSOCStatus1.MinProtectRecovery = -35;
-            mSOCStatus1.MaxProtectRecovery = 30;
-            forms.Add(mSOCStatus1);
+            BMSFormConfig2 chargeHigh = CreateHighThresholdForm("ParaConfig_ChargeHigh");
+            forms.Add(chargeHigh);
+
+            BMSFormConfig2 chargeLow = CreateLowThresholdForm("ParaConfig_ChargeLow");
+            forms.Add(chargeLow);
+
+            BMSFormConfig2 disChargeHigh = CreateHighThresholdForm("ParaConfig_DisChargeHigh");
+            forms.Add(disChargeHigh);
+            // Linked entries hold each other's list position. It is looked up once both entries
+            // are in the list, so the values follow the order of the Add calls.
+            LinkThresholdForms(forms, chargeHigh, disChargeHigh);
+
+            BMSFormConfig2 disChargeLow = CreateLowThresholdForm("ParaConfig_DisChargeLow");
+            forms.Add(disChargeLow);
+            LinkThresholdForms(forms, chargeLow, disChargeLow);
+
+            // The MOS entry has a range of its own. It and both ambient entries are never linked,
+            // so they keep the default value of CheckLink.
+            BMSFormConfig2 mosHigh = CreateThresholdForm("ParaConfig_MosHigh", 30, 120);
+            forms.Add(mosHigh);
+
+            BMSFormConfig2 ambientHigh = CreateHighThresholdForm("ParaConfig_AmbientHighTemperature");
+            forms.Add(ambientHigh);
+
+            BMSFormConfig2 ambientLow = CreateLowThresholdForm("ParaConfig_AmbientLowTemperature");
+            forms.Add(ambientLow);
             // The caller gets a fresh collection with exactly seven items in the order they were
             // added.
             return forms;
         }
 
+
+        /// <summary>
+        /// 生成阈值配置项，告警、保护、保护恢复使用同一范围
+        /// </summary>
+        private BMSFormConfig2 CreateThresholdForm(string titleKey, int min, int max)
+        {
+            BMSFormConfig2 form = new BMSFormConfig2();
+            form.Title = ResourceManager.Current.GetStringResourceByKey(titleKey);
+            form.MinWarnning = min;
+            form.MaxWarnning = max;
+            form.MinProtect = min;
+            form.MaxProtect = max;
+            form.MinProtectRecovery = min;
+            form.MaxProtectRecovery = max;
+            return form;
+        }
+
+        /// <summary>
+        /// 生成高阈值配置项
+        /// </summary>
+        private BMSFormConfig2 CreateHighThresholdForm(string titleKey)
+        {
+            return CreateThresholdForm(titleKey, 20, 100);
+        }
+
+        /// <summary>
+        /// 生成低阈值配置项
+        /// </summary>
+        private BMSFormConfig2 CreateLowThresholdForm(string titleKey)
+        {
+            BMSFormConfig2 form = CreateThresholdForm(titleKey, -35, 30);
+            // Only the low entries set CheckMethod to true. Every other entry keeps the property's
+            // default.
+            form.CheckMethod = true;
+            return form;
+        }
+
+        /// <summary>
+        /// 两个配置项互相关联，调用前两项都必须已加入列表
+        /// </summary>
+        private void LinkThresholdForms(ObservableCollection<BMSFormConfig2> forms, BMSFormConfig2 first, BMSFormConfig2 second)
+        {
+            first.CheckLink = forms.IndexOf(second);
+            second.CheckLink = forms.IndexOf(first);
+        }
 
         /// <summary>
         /// 字节 数组状态 bool类型转换
